BiBar can write the bar's settings out as a [BAR] section, but nothing can read such a section back. Reopening a theme in the tool therefore starts the bar from defaults. Worse, a fresh BiBar has no image, so writing it out again deletes the bar.png that is already in the theme directory.

The bar should be able to take a [BAR] section as ToString writes it and restore the scale, inner rectangle, padding and back colour from it, along with the bar image in its directory. Writing it back out should then reproduce the same section and keep the image.

BiBar is a plain holder. Its fields are bar, bar_n, B_SCALE (with -1 meaning unset), B_INNER, B_INNER_n, B_PADDING and B_BACK_NM. Its ToString turns them into a [BAR] section. When bar is set, that method saves it as bar.png in _dir and writes SCALE, INNER_RECT and PADDING, each under its own condition. When bar is null it deletes bar.png if the file exists. In both cases it writes BACK_TT when the colour is not Color.Empty. That is the only direction. The class has a constructor that takes only the directory, so whoever wants an existing theme's bar in the tool has to fill the fields by hand from the text.

That gap has a concrete cost. A BiBar built from just a directory has bar == null. If it is written out without the fields being restored, ToString runs its else branch and deletes bar.png from a theme that had one. So reading the section is not just a convenience. It also has to bring the image in, or the next write loses it.

I want the reading side to sit next to the writing side in BiBar, because the key names and value shapes are defined by ToString right there. The caller passes the section text, and the method sets the fields. It loads bar.png from _dir when the file exists and sets bar to null when it does not, which matches what ToString would do with the disk. I considered a static factory that builds a new BiBar from a directory and text. But the directory is already fixed by the constructor, and an instance method leaves existing construction untouched.

Parsing follows the text format exactly as ToString produces it. I split on carriage return and line feed and drop empty entries. For each line I take the key before the first '=' and the value after it, both trimmed. Lines without an '=' or with nothing before it, such as the [BAR] header, are skipped. SCALE is one integer. INNER_RECT and PADDING are both four comma-separated integers, so one small helper that demands exactly the expected count covers both. That matches ToString writing PADDING only when there are exactly four values. Integers are read with the invariant culture, which is also what the concatenation in ToString produces for plain ints. Unknown keys are ignored. A malformed value leaves its field as it was, and so does a missing key. The method is meant for a freshly constructed BiBar, where those are the defaults.

The image needs care. Image.FromFile keeps the file locked for as long as the Image lives. Since ToString later calls bar.Save on the very same path, a bar that still held bar.png open would fail exactly when the user saves. So I open the file inside a using block, copy it into a new Bitmap, and let the original be disposed. The copy owns no file handle. A damaged bar.png makes Image.FromFile throw, and I let that propagate rather than silently dropping the image, because a silent null would lead ToString to delete the file.

BACK_TT is the awkward key. ToString writes it through Ex.ToHexColor, whose exact output I do not want to guess. It is probably a '#' followed by six or eight hex digits, but the channel order is not certain. Instead of hard-coding one layout, I strip an optional leading '#' and parse the digits as an unsigned hex number. I then try two readings: the number as ARGB, and the number as opaque RGB. I accept the first reading for which Ex.ToHexColor gives back the same text, ignoring case. That ties the reader to the writer it must match. If neither reading round-trips, the colour stays Color.Empty. Since ToString only writes BACK_TT for colours other than Empty, an unreadable value then simply disappears from the next write instead of turning into a wrong colour.

One subtlety is that Color.Empty and Color.FromArgb(0) are not equal in System.Drawing, because Empty carries no known ARGB state. So a fully transparent black that really round-trips is kept as a colour and will be written again. That is correct. The helper still uses Color.Empty as its "no match" result, which is consistent with how ToString treats the field.

Take the example from the ToString comment. The text is "[BAR]\r\nSCALE=2\r\nINNER_RECT=1,2,30,40\r\n", and bar.png sits in the directory. Today a new BiBar on that directory has B_SCALE == -1, B_INNER empty and bar null, and calling ToString returns just "[BAR]\r\n" and deletes bar.png. With the new method, the same object afterwards has B_SCALE == 2, B_INNER == (1,2,30,40) and a bar copied from the file. ToString then returns the original text again and saves the image back in place.

A second example shows the tolerant side. Take a section containing "PADDING=1,2,3" and "SCALE=x". Neither matches its shape, so B_PADDING stays null and B_SCALE stays -1. ToString then writes neither line, which is what it would do for a bar that never had them. An "INNER_RECT=0,0,0,40" line is read into B_INNER as given, and ToString keeps refusing to write it because the width is zero. The reader does not second-guess the writer's conditions.

Nothing existing changes behaviour. ToString, the fields and BiBarPanel are untouched, and BiKeyBoardCantainer keeps using the panel through Init and BarPan as before. I add using directives for System (StringSplitOptions, StringComparison) and System.Globalization (NumberStyles, CultureInfo). I also update the header comment, which currently says the class only writes the section, and mention the reverse direction in the ToString summary.

A test should pin down the round trip. It should fill a BiBar with a bitmap, SCALE 2, INNER_RECT (1,2,30,40), padding of four values and a back colour, and write it to a temporary directory. A second BiBar on that directory then loads the text, and its ToString must equal the first text while bar.png still exists. A further case should load a section with a missing bar.png and check that bar is null. Another should feed malformed SCALE and PADDING values and check that the defaults survive. One should save after loading, to prove the file is not held locked.

@@ -2,11 +2,13 @@
  * Paints the keyboard's bar strip and stores the bar's theme settings as text. BiBarPanel draws
  * its bar background through BiKeyLable.DrawBarImg with the theme and candidate size given to
  * Init. It then has its parent container draw the candidates on the same Graphics. BiBar holds the
- * bar image, scale, inner rectangle, padding and back colour, and writes them out as a [BAR]
- * section.
+ * bar image, scale, inner rectangle, padding and back colour, writes them out as a [BAR]
+ * section, and reads such a section (with the bar.png beside it) back in.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System;
+using System.Globalization;
 
 namespace BiThemeTool
 {
@@ -81,9 +83,77 @@
             _dir = dir;
         }
         /// <summary>
+        /// Reads a [BAR] section as ToString writes it. bar is copied from bar.png in _dir when
+        /// the file exists and set to null otherwise. Missing keys or malformed values leave
+        /// their fields as they are; the header and unknown keys are skipped.
+        /// </summary>
+        public void Load(string section)
+        {
+            string sFile = System.IO.Path.Combine(_dir, "bar.png");
+            if (System.IO.File.Exists(sFile))
+            {
+                // 复制一份, 文件不被锁住, ToString 才能覆盖保存
+                using (Image img = Image.FromFile(sFile))
+                {
+                    bar = new Bitmap(img);
+                }
+            }
+            else
+            {
+                bar = null;
+            }
+            if (section == null)
+            {
+                return;
+            }
+            foreach (string line in section.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, eq).Trim().ToUpperInvariant();
+                string value = line.Substring(eq + 1).Trim();
+                int scale;
+                int[] nums;
+                Color color;
+                switch (key)
+                {
+                    case "SCALE":
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out scale))
+                        {
+                            B_SCALE = scale;
+                        }
+                        break;
+                    case "INNER_RECT":
+                        nums = ParseInts(value, 4);
+                        if (nums != null)
+                        {
+                            B_INNER = new Rectangle(nums[0], nums[1], nums[2], nums[3]);
+                        }
+                        break;
+                    case "PADDING":
+                        nums = ParseInts(value, 4);
+                        if (nums != null)
+                        {
+                            B_PADDING = nums;
+                        }
+                        break;
+                    case "BACK_TT":
+                        color = ParseColor(value);
+                        if (color != Color.Empty)
+                        {
+                            B_BACK_NM = color;
+                        }
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// Writing the section also changes disk: bar.png in _dir is saved from bar, or deleted
         /// when bar is null. For example, SCALE 2 and INNER (1,2,30,40) give
-        /// "[BAR]\r\nSCALE=2\r\nINNER_RECT=1,2,30,40\r\n".
+        /// "[BAR]\r\nSCALE=2\r\nINNER_RECT=1,2,30,40\r\n". Load reads this text back.
         /// </summary>
         public string ToString()
         {
@@ -126,5 +196,52 @@
             }
             return content;
         }
+
+        private static int[] ParseInts(string value, int count)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != count)
+            {
+                return null;
+            }
+            int[] nums = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nums[i]))
+                {
+                    return null;
+                }
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// Reads a colour written by Ex.ToHexColor: the hex digits are tried as ARGB and as opaque
+        /// RGB, and the first one Ex.ToHexColor writes back as the same text wins. Color.Empty
+        /// means neither matched.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            string digits = value.StartsWith("#") ? value.Substring(1) : value;
+            uint v;
+            if (digits.Length == 0 || digits.Length > 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+            {
+                return Color.Empty;
+            }
+            Color[] candidates = new Color[]
+            {
+                Color.FromArgb(unchecked((int)v)),
+                Color.FromArgb(unchecked((int)(v | 0xFF000000)))
+            };
+            foreach (Color c in candidates)
+            {
+                if (string.Equals(Ex.ToHexColor(c), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c;
+                }
+            }
+            return Color.Empty;
+        }
     }
 }
